When EmbedAttachments fails on one file, for example because the stored file is gone or cannot be read, it leaves its elements open in the XML. A later EndMailItem then ends the wrong element, and any message written afterwards lands inside the broken attachment. A failure must not damage the structure of the rest of the export: every element EmbedAttachments opened should be closed by the time the exception reaches the caller, and a file that cannot be opened should add no Attachment at all. The exception must still arrive unchanged, and successful exports must look exactly as they do today.

EmbedAttachments opens Attachments, and for each stored file it opens Attachment, writes Size and Extension, opens Content, and only then constructs the FileStream. All the matching WriteEndElement calls stand on the normal path. If the constructor or a read throws, none of them runs, and the writer is left with Content, Attachment and Attachments open.

That matters because WriteEndElement takes no name. The comment on EndMailItems already says it closes the innermost open element, and that the same holds for EndMailItem. So the pairing that callers rely on only works if everything between the Start and End calls is balanced, and on a failure EmbedAttachments is not.

Take a message with two stored files, a.pdf, which is present, and b.docx, which has disappeared. Today a.pdf is written completely and deleted. Then an Attachment for b.docx appears with its Size, an Extension of .docx and an open Content, and a FileNotFoundException leaves the method. If the caller now calls EndMailItem, it ends Content. If it goes on to another message, that MailItem starts inside the Attachment of b.docx.

SingleXMLExporter is where this hurts, since it puts many messages between StartMailItems and EndMailItems on one helper. Whether it catches a failure per message and carries on still has to be checked. Even so, a method that opens elements should be the one to close them, because no caller can tell how many are left open when the exception arrives.

The first part of the solution is order. I open the file and work out the extension before writing anything for that attachment. With b.docx missing, the constructor throws while only Attachments is open, so no half-described Attachment ends up in the output. Attachments is then closed in a finally block, and the next EndMailItem ends MailItem as intended. The result for that message is one complete Attachment, for a.pdf, and the same FileNotFoundException for the caller.

Order alone does not cover a read that fails halfway, so the copying loop also needs a finally that closes Content and then Attachment. Suppose a file of 250000 bytes fails on the second read. The first chunk of 100000 bytes is already in Content, and it cannot be taken back from a forward-only writer. Today the three elements stay open after it; afterwards they are closed around the partial data. Size still gives the size from the stored file's record, and the exception tells the caller that the content is short.

I consider reading the whole file into memory first, so that a failed read would write nothing at all. The present loop deliberately reuses one 100000-byte buffer so that memory use does not grow with the file, and attachments can be large. Giving that up for a rare failure is a poor trade, so I accept partial content and say so in a comment beside the loop.

Swallowing the exception and moving on to the next attachment is the other tempting route. It would turn a visible failure into an export that silently lacks a file, and callers that rely on the exception today would stop hearing about it. The exception therefore passes through untouched, and only the state of the writer on the way out differs.

Closing elements in a finally has a trap of its own. When the writer itself fails, say because its output stream cannot take more data, it goes into the error state, and a further WriteEndElement throws an InvalidOperationException. Thrown from a finally, that would replace the real cause. The closing call used there therefore checks WriteState and does nothing when it is Error. In that state there is no structure left to rescue anyway.

Between opening Attachment and entering the inner try, the code only writes Size and Extension and opens Content. With the extension computed beforehand, the realistic failures there come from the writer, which puts it in the error state, so a separate try for each small element would add nesting without covering anything new. To keep that readable I move the work for a single file into its own private method, which leaves the loop and the Attachments element in EmbedAttachments.

Deletion needs a look too. At present the file is deleted before Content and Attachment are closed, so a Delete that throws, for instance on a read-only file, also leaves all three elements open. I move it after the stream is disposed and both elements are closed. A failing delete then leaves a complete Attachment behind it, and Attachments is still closed on the way out. When a read fails, the stored file stays on disk, as it does now.

On the successful path nothing changes for callers: the order is still Size, Extension, Content, an empty file still gives an empty Content, each file is still removed after it is copied, and the writer is still flushed at the end. The signature stays, including the item parameter, so XMLExporter and SingleXMLExporter compile as they are. I leave WriteAttachmentsXML alone, since it probably never opens the files and so lacks this cause of failure. The comments at the top and on EndMailItems should record the new promise, because it is what makes their pairing rule hold.

Tests should write to a string through a real XmlWriter. One embeds an existing file and then a missing one, expects FileNotFoundException, ends the item, writes a second one and checks that both MailItem elements are siblings under MailItems and that the first holds exactly one Attachment. Another makes Delete fail and checks that the Attachment is complete and the nesting sound. A third gives the writer a stream that throws and checks that the original exception arrives, not an InvalidOperationException. A plain success case, with an empty file and one above 100000 bytes, pins the unchanged output.

@@ -2,8 +2,9 @@
  * Wraps one XmlWriter and writes the elements of the mail export. Callers pair the calls:
  * StartMailItems/EndMailItems around the whole document when there is one, and
  * StartMailItem/EndMailItem around each message. Between those come CreateMailItemXMLDocument and
- * one of the two attachment writers. EndDocument closes the writer and sets it to null, so no
- * other method can be used after it.
+ * one of the two attachment writers. EmbedAttachments reads files, which can fail; it closes the
+ * elements it opened before the exception leaves it, so EndMailItem can still be called then.
+ * EndDocument closes the writer and sets it to null, so no other method can be used after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// WriteEndElement closes the innermost open element, so which element this ends depends
-        /// only on the order of the earlier Start calls; the same holds for EndMailItem.
+        /// only on the order of the earlier Start calls; the same holds for EndMailItem. Both rely on
+        /// EmbedAttachments leaving none of its own elements open, whether it returns or throws.
         /// </summary>
         public void EndMailItems()
         {
@@ -40,6 +42,18 @@
         public void EndMailItem()
         {
             XmlWriter.WriteEndElement();
+        }
+        /// <summary>
+        /// Closes an element from a finally block. A writer that has itself failed is in the error
+        /// state and refuses further calls; doing nothing there lets the first exception through
+        /// instead of replacing it with a second one.
+        /// </summary>
+        private void EndElementUnlessFailed()
+        {
+            if (XmlWriter.WriteState != WriteState.Error)
+            {
+                XmlWriter.WriteEndElement();
+            }
         }
         public void CreateMailItemXMLDocument(IMailItem item)
         {
@@ -75,22 +89,43 @@
         }
         /// <summary>
         /// Unlike WriteAttachmentsXML, this writes no Path element; the file's bytes go into
-        /// Content as Base64.
+        /// Content as Base64. When a file fails, the exception goes on to the caller, but the
+        /// elements opened here are closed first.
         /// </summary>
         public void EmbedAttachments(IMailItem item, List<FileData> storedFiles)
         {
             XmlWriter.WriteStartElement("Attachments");
-            for (int i = 0; i < storedFiles.Count; i++)
+            try
+            {
+                for (int i = 0; i < storedFiles.Count; i++)
+                {
+                    EmbedAttachment(storedFiles[i]);
+                }
+            }
+            finally
+            {
+                EndElementUnlessFailed();
+            }
+            XmlWriter.Flush();
+        }
+        /// <summary>
+        /// Writes one Attachment and deletes its file. The file is opened before the first element
+        /// is written, so a file that cannot be opened adds no Attachment.
+        /// </summary>
+        private void EmbedAttachment(FileData file)
+        {
+            string extension = Path.GetExtension(file.name);
+            using (FileStream fs = new FileStream(file.name, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 XmlWriter.WriteStartElement("Attachment");
                 XmlWriter.WriteStartElement("Size");
-                XmlWriter.WriteValue(storedFiles[i].size);
+                XmlWriter.WriteValue(file.size);
                 XmlWriter.WriteEndElement();
                 XmlWriter.WriteStartElement("Extension");
-                XmlWriter.WriteValue(Path.GetExtension(storedFiles[i].name));
+                XmlWriter.WriteValue(extension);
                 XmlWriter.WriteEndElement();
                 XmlWriter.WriteStartElement("Content");
-                using (FileStream fs = new FileStream(storedFiles[i].name, FileMode.Open, FileAccess.Read, FileShare.Read))
+                try
                 {
                     // One 100000-byte buffer is reused for every chunk, so memory use stays the
                     // same whatever the file size.
@@ -99,7 +134,8 @@
                     while (true)
                     {
                         // Read returns 0 at end of file, which ends the loop, so an empty file
-                        // gives an empty Content element.
+                        // gives an empty Content element. If Read throws, the chunks written so
+                        // far stay in Content; only the exception tells that it is incomplete.
                         int len = fs.Read(buffer, 0, chunkSize);
                         if (len <= 0)
                         {
@@ -110,18 +146,20 @@
                     fs.Flush();
                     fs.Close();
                 }
-                // Delete file extracted from msg
-                FileInfo fileInfo = new FileInfo(storedFiles[i].name);
-                if (fileInfo.Exists)
+                finally
                 {
-                    fileInfo.Delete();
+                    // These two calls close Content and then Attachment.
+                    EndElementUnlessFailed();
+                    EndElementUnlessFailed();
                 }
-                // These two calls close Content and then Attachment.
-                XmlWriter.WriteEndElement();
-                XmlWriter.WriteEndElement();
             }
-            XmlWriter.WriteEndElement();
-            XmlWriter.Flush();
+            // Delete file extracted from msg. Its elements are closed by now, so a delete that
+            // fails leaves a complete Attachment.
+            FileInfo fileInfo = new FileInfo(file.name);
+            if (fileInfo.Exists)
+            {
+                fileInfo.Delete();
+            }
         }
         public void EndDocument()
         {
